The average and critical FPS events count every frame and every second the component is alive, so loading screens, blocking dialogs and similar stretches drag the numbers down and are reported as poor gameplay performance. Games need a way to leave such stretches out. Please let game code call GA_SpecialEvents.PauseFpsMeasurement() and GA_SpecialEvents.ResumeFpsMeasurement(), and read GA_SpecialEvents.IsFpsMeasurementPaused. Paused time and paused frames must count towards neither event, what was measured before a pause must be kept, and repeated calls must be harmless. Games that never pause must see the same results as today.

Both FPS figures are a frame count divided by a stretch of Time.unscaledTime. CheckCriticalFPS subtracts lastUpdateCrit from the current unscaled time and divides frameCountCrit by the result, and SubmitFPS does the same with lastUpdateAvg and frameCountAvg. Update feeds the counters for as long as the flags are on. Nothing in that arithmetic knows what the game is doing, so a slow level load weighs exactly as much as play.

The critical event suffers most, because it compares each interval with FpsCriticalThreshold and one bad stretch is enough to tip it. Suppose the last measurement is at 100 seconds, the game renders 30 frames up to 100.5, loads until 104.5 with only 8 frames, then renders another 30 up to a check at 105. Today that is 68 frames over 5 seconds, or 13.6 FPS. With a threshold of 20 the interval counts as critical, although every second of actual play ran at 60.

The average is skewed in the same way, only more softly. Take a measurement at 200 and the next at 230, with 60 FPS throughout except for a load from 210 to 220 that renders 20 frames. The present lines divide 1220 frames by 30 seconds and get about 40.7. With the load left out it should be 1200 frames over 20 seconds, which is 60.

Turning off the submit flags around a load is the workaround the code seems to offer, and it is a poor one. The header says each loop ends once its flag is off and that Start does not restart it, so a flag that is off at the wrong moment silences the event for good. Even if the loop survives, the time of the last measurement stays where it was, so the interval still contains the load while the frames go missing, and the result gets worse. A pause has to act on the measurement and leave the flags and coroutines alone.

Skipping frames in Update is therefore only half of it; the elapsed time must shrink by the same stretch. I considered resetting the counters and timestamps on resume, but that throws away whatever was measured before the pause, and a game that pauses often could lose most of its data. It is also awkward for the critical side, since CheckCriticalFPS is an instance method and a static call would have to find every component to reset it.

A clock that stands still during a pause avoids both problems. MeasuredTime is the unscaled time minus the total of finished pauses, and while a pause is running it is frozen at the moment the pause began. Both calculations read this clock for the interval and store it as the new starting point, so the two ends of each subtraction always come from the same time line. No instance needs to be told anything, and partial intervals simply carry on after the resume.

In the first example, with the pause from 100.5 to 104.5, the clock reads 101 at the check. The interval is 1 second, which still satisfies the at-least-one comparison, and 60 frames over it give 60 FPS, so nothing is counted as critical. In the second, the clock reads 220 at 230 seconds, the interval is 20 and the average comes out at 60. If no pause has ever happened the subtracted total is zero and the clock is plain Time.unscaledTime, so existing games get the same figures.

Checks that fire during a pause need some thought, because the coroutines keep running. The first one may still find an interval long enough to measure, made up wholly of frames from before the pause, and that is a legitimate result. After it the frozen clock gives an interval of zero, which passes neither the critical comparison nor the strict one in SubmitFPS, so nothing is measured or reset. If less than a second had built up before the pause, it stays in the counters and joins the play that follows. A critical tally already pending can still go out during a pause, which is right, since it describes play that took place.

Repeated calls must not corrupt the total. A second pause would move the start time forward and leave part of the stretch counted, so it returns early, and a resume without a pause would add a meaningless span, so it does too. I am not nesting pauses with a counter: one forgotten resume would then be harder to track down, and IsFpsMeasurementPaused lets a caller see the state before taking it over. The state is static because SubmitFPS is static and criticalFpsCount is already shared by every instance. The consequence is that a pause outlives the component and the scene, which suits a loading screen but means somebody has to resume, so the comment on the resume method should say so.

One limit comes from Time.unscaledTime itself: it is fixed for the length of a frame. Pausing, doing blocking work and resuming within one frame excludes nothing, because the hitch only appears in the following frame's time. Moving to a realtime clock would solve that, but it would also change the numbers of games that never pause, so I would rather document that the resume belongs in a later frame. Around each pause the count can also be off by about one frame, depending on whether the caller runs before or after this Update, which hardly matters over intervals of a second or more.

The early return in Update sits ahead of the flag checks, so neither counter grows during a pause, and the existing remark about each counter following its flag stays true for the frames that do get counted. The header needs a few words on pausing, since it is where the overall behaviour of the component is explained.

A test should pin down both halves of the exclusion: with a pause inside an interval, the frames and the seconds of that stretch both vanish and the rate matches the play around it. It should also check that two pauses in a row followed by one resume exclude the full stretch, that a lone resume changes nothing, that an interval spent entirely in a pause yields neither an average nor a critical count, and that frames from just before a pause are still included afterwards. A run without any pause should give the same rates as plain unscaled time.

@@ -4,6 +4,10 @@
  * in the static criticalFpsCount. The other calls SubmitFPS every 30 seconds to send the average
  * FPS since its last measurement plus the pending critical tally, then reset them. Each loop ends
  * once its flag is off or GameAnalytics.GKBAMPDLAAH is null, and Start does not restart it.
+ *
+ * PauseFpsMeasurement and ResumeFpsMeasurement leave a stretch such as a loading screen out of
+ * both events. The coroutines keep running meanwhile; only the frame counters and the clock they
+ * are divided by stand still.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +33,25 @@
         /// </summary>
         private static int criticalFpsCount;
 
+        // Paused measurement. Static, so one call covers every instance and the static SubmitFPS.
+        private static bool measurementPaused;
+        private static float pauseStartTime;
+        // Total length of all finished pauses, in unscaled seconds.
+        private static float pausedDuration;
+
+        /// <summary>
+        /// Unscaled time without the paused stretches. It stands still during a pause and equals
+        /// Time.unscaledTime as long as measurement has never been paused.
+        /// </summary>
+        private static float MeasuredTime
+        {
+            get
+            {
+                var now = measurementPaused ? pauseStartTime : Time.unscaledTime;
+                return now - pausedDuration;
+            }
+        }
+
         private IEnumerator CheckCriticalFpsRoutine()
         {
             while (Application.isPlaying && GameAnalytics.GKBAMPDLAAH != null && GameAnalytics.GKBAMPDLAAH.SubmitFpsCritical)
@@ -53,19 +76,58 @@
             }
         }
 
+        /// <summary>
+        /// True between PauseFpsMeasurement and ResumeFpsMeasurement.
+        /// </summary>
+        public static bool IsFpsMeasurementPaused
+        {
+            get { return measurementPaused; }
+        }
+
+        /// <summary>
+        /// Leaves the following frames and time out of both FPS events, for example while a level
+        /// loads. What was measured before is kept. Does nothing if already paused.
+        /// </summary>
+        public static void PauseFpsMeasurement()
+        {
+            if (measurementPaused)
+            {
+                return;
+            }
+
+            pauseStartTime = Time.unscaledTime;
+            measurementPaused = true;
+        }
+
+        /// <summary>
+        /// Continues measuring after PauseFpsMeasurement. Does nothing if not paused. A pause lasts
+        /// across scenes until this is called. Call it in a later frame than the pause, because
+        /// Time.unscaledTime does not advance within a frame.
+        /// </summary>
+        public static void ResumeFpsMeasurement()
+        {
+            if (!measurementPaused)
+            {
+                return;
+            }
+
+            pausedDuration += Time.unscaledTime - pauseStartTime;
+            measurementPaused = false;
+        }
+
         // Check critical FPS.
         public void CheckCriticalFPS()
         {
             if (GameAnalytics.GKBAMPDLAAH != null && GameAnalytics.GKBAMPDLAAH.SubmitFpsCritical)
             {
-                var interval = Time.unscaledTime - lastUpdateCrit;
+                var interval = MeasuredTime - lastUpdateCrit;
                 // Under one second nothing is measured or reset, so frames keep accumulating into
                 // the next check.
                 if (interval >= 1f)
                 {
                     // For example, 45 frames over 1.5 seconds gives 30 FPS.
                     var fps = frameCountCrit / interval;
-                    lastUpdateCrit = Time.unscaledTime;
+                    lastUpdateCrit = MeasuredTime;
                     frameCountCrit = 0;
 
                     if (fps <= GameAnalytics.GKBAMPDLAAH.FpsCriticalThreshold)
@@ -80,14 +142,14 @@
         {
             if (GameAnalytics.GKBAMPDLAAH != null && GameAnalytics.GKBAMPDLAAH.SubmitFpsAverage)
             {
-                float interval = Time.unscaledTime - lastUpdateAvg;
+                float interval = MeasuredTime - lastUpdateAvg;
 
                 // Strictly over one second, unlike the critical check's at-least-one; at exactly
                 // one second nothing is sent or reset.
                 if (interval > 1f)
                 {
                     float fps = frameCountAvg / interval;
-                    lastUpdateAvg = Time.unscaledTime;
+                    lastUpdateAvg = MeasuredTime;
                     frameCountAvg = 0;
 
                     if (fps > 0f)
@@ -113,6 +175,12 @@
 
         public void Update()
         {
+            // MeasuredTime stands still during a pause, so its frames must not be counted either.
+            if (measurementPaused)
+            {
+                return;
+            }
+
             // Each counter grows only while its flag is on, matching the coroutine that reads it.
             if (GameAnalytics.GKBAMPDLAAH != null && GameAnalytics.GKBAMPDLAAH.SubmitFpsAverage)
             {
